SkillMainTable repeats itself in ways that make it easy to change one copy and miss another. Both getters carry their own copy of the first-use loading, a lookup by key searches the dictionary twice, the load loop keeps indexing back into the same row, and every numeric cell spells out the same conversion. Please simplify the class so that each of these steps is stated once. Callers must notice no difference: the same records, the same error and null for an unknown key, the same stop at an empty first cell, and the same outcome for short rows.

GetConfig and GetConfigByKey both start with the same guard: if configs is null, create the dictionary and call loadConfigFromDB. Nothing ties the two copies together, so a later change to how the table is first loaded has to be made twice, and forgetting one would make the result depend on which getter happens to run first. That is the main weakness here, and the other repetitions in the class are smaller versions of the same thing.

The simplest cure is already in the class. GetConfig returns a loaded dictionary, so GetConfigByKey can ask it for one instead of checking the field itself. I also want creating the dictionary to sit with filling it, so I move the creation to the top of loadConfigFromDB and leave GetConfig with only the null check and the call. Loading in the constructor would remove the guard altogether, but it would also move the database read to the moment the object is built, which is a change in timing nobody asks for.

The position of that creation matters. Today configs is assigned before loadConfigFromDB runs, so if ReadFullTable throws, the field already holds an empty dictionary and the next call does not read again. Building a local dictionary and assigning it at the end would look tidier, but it would turn that into a retry on every call. A repeated ID is similar: configs.Add throws, and the rows before it stay available. Creating the dictionary as the first statement of the load keeps both outcomes, and a short comment should say why it stands there.

The lookup itself does ContainsKey and then the indexer, which is two searches for one answer. TryGetValue gives the answer and the value together. Take key 7. If a record is stored under 7, the present lines search for it twice and return it; the new ones search once and return the same object. If there is none, both log "Can't find value for given key 7 from SkillMain" and return null. The comment above the check explains the indexer's KeyNotFoundException, which no longer applies, so it has to be rewritten.

In the load loop the counter serves only to write data[i], once for the first cell and once for the call to processConfigData. A foreach over the rows says the same with a name for the row. The order is unchanged, and an empty first cell still returns from the method, so with first cells "1", "2", "" and "4" both versions store 1 and 2 and never reach 4. I keep the return as it is, since skipping the empty row and carrying on would load different data.

For the cells, six assignments repeat TypeFunc.GetIntFromString around an index into configData. A small private helper taking the row and the column puts that conversion in one place, and the assignments then show only the field and its column. I considered an object initializer for the whole record, but it would break the partial result that the comment above the try describes: the fields read before a missing cell must keep their values. Separate assignments in the same order preserve that.

A row of three cells shows it. Now ID, Name and Describe are set, then configData[3] throws while FightingCoefficient is being read. With the helper the same index throws one call deeper, still inside the try block, and the same three fields are set. The exception's stack trace gains one frame, which is the only trace of the change I expect anywhere. A ten-cell row still gets as far as Range before configData[10] throws.

A test should pin the behaviour that could slip: calling GetConfigByKey first on a fresh instance loads the table, and GetConfig afterwards returns a dictionary holding the same record object. It should also cover an unknown key returning null, loading stopping at an empty first cell, and a three-cell row keeping its first three fields. Whether the singleton database can be replaced in a test still has to be checked; if it cannot, a small prepared SkillMain table would probably do.

@@ -18,7 +18,6 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, SkillMainConfig>();
 			loadConfigFromDB();
 		}
 		return configs;
@@ -26,35 +25,39 @@
 	
 	public SkillMainConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, SkillMainConfig>();
-			loadConfigFromDB();
-		}
-		
-		// ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException for an
-		// absent key. Here a miss is logged instead and null is returned.
-		if(!configs.ContainsKey(key))
+		// TryGetValue reports an absent key without throwing. A miss is logged and null is
+		// returned.
+		SkillMainConfig config;
+		if(!GetConfig().TryGetValue(key, out config))
 		{
 			DebugEx.Error("Can\'t find value for given key " + key + " from SkillMain");
 			return null;
 		}
-		return configs[key];
+		return config;
 	}
 	
 	private void loadConfigFromDB()
 	{
+		// Created before the read, so that a load which throws is not repeated by the next getter
+		// call.
+		configs = new Dictionary<int, SkillMainConfig>();
 		List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable (DatabaseType.ConfigDB, "SkillMain");
     
-		for (int i = 0; i < data.Count; i++)
+		foreach (List<string> row in data)
 	    {
-			if(data[i][0] == string.Empty)
+			if(row[0] == string.Empty)
 				return;
 			
-			SkillMainConfig config = processConfigData(data[i]);
+			SkillMainConfig config = processConfigData(row);
 			// Each entry is stored under the ID parsed from column 0.
 			configs.Add(config.ID, config);
 	    }
+	}
+	
+	// Reads one numeric cell. A column beyond the end of the row throws, as direct indexing does.
+	private int getIntCell(List<string> configData, int column)
+	{
+		return TypeFunc.GetIntFromString(configData[column]);
 	}
 	
 	private SkillMainConfig processConfigData(List<string> configData)
@@ -65,25 +68,25 @@
         // then configData[10] throws and AffectData and the later fields stay null.
         try
         {
-            config.ID = TypeFunc.GetIntFromString(configData[0]);
+            config.ID = getIntCell(configData, 0);
             
             config.Name = configData[1];
             
             config.Describe = configData[2];
             
-            config.FightingCoefficient = TypeFunc.GetIntFromString(configData[3]);
+            config.FightingCoefficient = getIntCell(configData, 3);
             
             config.SkillIconAtlas = configData[4];
             
             config.SkillIconName = configData[5];
             
-            config.SkillType = TypeFunc.GetIntFromString(configData[6]);
+            config.SkillType = getIntCell(configData, 6);
             
-            config.SubSkillID = TypeFunc.GetIntFromString(configData[7]);
+            config.SubSkillID = getIntCell(configData, 7);
             
-            config.Target = TypeFunc.GetIntFromString(configData[8]);
+            config.Target = getIntCell(configData, 8);
             
-            config.Range = TypeFunc.GetIntFromString(configData[9]);
+            config.Range = getIntCell(configData, 9);
             
             // AffectData, AffectUpanishadSkillID and DecreaseUpanishadSkillCD stay as unparsed
             // strings.
